Each time Save Configuration is used, the save dialog opens with no folder and an empty file name. Someone who keeps re-saving the same setup has to browse back to the same place and retype the name every time. The form should remember the last file a configuration was saved to during the session. The next save dialog should open in that folder with that name filled in, and the user can still choose any other file. A save that fails part way should not change what is offered next. A remembered folder that no longer exists should not be offered. The file contents stay exactly as they are.

Today the click handler builds a fresh SaveFileDialog on every click. It sets CheckPathExists, DereferenceLinks, OverwritePrompt, SupportMultiDottedExtensions, Title and ValidateNames, and nothing else. InitialDirectory and FileName keep their defaults, so every save starts from wherever the system puts a new dialog and the name box is empty. The handler keeps no state between clicks, so nothing about an earlier save can carry over.

The fix is to keep the full path of the last successful save in a private string field on the form, null until the first save. When the dialog is built, and the field is set, its folder goes into InitialDirectory and its file name into FileName. Path.GetDirectoryName and Path.GetFileName come from System.IO, which the file already imports, so no new import is needed.

Timing matters most. The handler could record saveDialog.FileName right after OpenFile, but then a save that throws would still be remembered. The string section casts each combo box item with (string)ienum.Current, and any other item type throws InvalidCastException, leaving a partly written file. I don't want the next dialog to steer the user back to that broken file as if it were the good one. So I record the name only after fs.Close() at the end of the using block, which is reached only when every byte has been written. If any write throws, the field keeps its previous value.

The field is an instance field, not a static one. Each window is created with new BQ24180(args), and the test helpers build a fresh window per test. Per-instance state keeps those runs independent and matches the scope of everything else the handler reads. Keeping the path across program runs through application settings is another option. But that adds a stored setting for what is only a convenience, and the task asks only for the session.

For edge cases, the remembered folder may have been deleted or renamed since the save. Setting InitialDirectory to a missing folder gains nothing, so I set it only when Path.GetDirectoryName returns non-null and Directory.Exists confirms the folder. Otherwise the dialog opens where it would have anyway. The file name is still filled in, which is harmless, and CheckPathExists still validates whatever the user confirms. Overwriting is unaffected. If the user accepts the suggested name, OverwritePrompt still asks before the existing file is replaced, so the convenience never bypasses that confirmation. Cancelling leaves the field untouched, because the assignment sits inside the OK branch.

Example one: the user saves to C:\cfg\board.bin. Under the present lines, the next click opens a dialog with an empty name in the default folder. Under the new lines, it opens in C:\cfg with board.bin already filled in. Example two: the user picks C:\cfg\other.bin, but one RSenseComboBox item is not a string. The cast throws after the 414-byte fixed part and the first strings are written. Under the new lines, lastConfigurationFileName still holds C:\cfg\board.bin, so the next dialog offers the last good file rather than the broken one.

Several comments need mending. The remark that the dialog's settings below are the only ones that apply is no longer true, so it must mention the remembered folder and name. The summary says that apart from opening the file the handler only reads state and writes the record, and it should now also mention remembering the name. The file header gets a sentence saying the next save dialog offers the last file again. The byte layout is not touched at all. The order and count of WriteByte calls stay as they are, so the load code elsewhere keeps reading the same offsets.

A test should pin down three things. After a successful save, the next dialog is set up with that folder and name. After a save that throws, the remembered path is unchanged. A missing folder is not passed as InitialDirectory. Since the dialog is modal, this probably needs a test hook around dialog creation or a check of the form's state through reflection. A byte-for-byte comparison of a saved file before and after the change would confirm the format is unchanged.

@@ -4,7 +4,8 @@
  * fields read through od, then six colors from UserRegs, then four bytes of update and reset
  * settings, then the RSenseComboBox selection and its item strings. The record has no header, tags
  * or version, so each value is known only by its byte position. Any reader must consume the fields
- * in exactly this order, and inserting or moving one write shifts every later offset.
+ * in exactly this order, and inserting or moving one write shifts every later offset. The folder
+ * and name of the last file written completely are offered again by the next save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     public partial class BQ24180 : System.Windows.Forms.Form
     {
+        // Full path of the last file this form saved a configuration to, or null before the
+        // first successful save. The next save dialog opens in that folder with that name
+        // filled in, so repeated saves of the same setup need no browsing.
+        private string lastConfigurationFileName;
+
         /// <summary>
         /// Runs on the menu item's click and does nothing if the user cancels the dialog. Apart
-        /// from opening the file, it only reads control and field state and writes the record. It
+        /// from opening the file and remembering its name once the record is written, it only
+        /// reads control and field state and writes the record. It
         /// returns nothing and shows no message, so an exception from the dialog, the stream or a
         /// cast in the string section is left to the caller.
         /// </summary>
@@ -29,9 +36,21 @@
 
 			SaveFileDialog saveDialog;
 			// A new dialog is built on each click, so its settings below are the only ones that
-			// apply. No filter or default extension is set here, so the file name is used as the
-			// user types it.
+			// apply, apart from the folder and name of the last saved file. No filter or default
+			// extension is set here, so the file name is used as the user types it.
 			saveDialog = new SaveFileDialog();
+			// After a successful save, the dialog starts in the same folder with the same name
+			// filled in. The user can still pick another file, and saving over the same one
+			// still asks first because OverwritePrompt is set below.
+			if (lastConfigurationFileName != null)
+			{
+				string lastFolder = Path.GetDirectoryName(lastConfigurationFileName);
+				// A folder that has since been removed or renamed is not offered, so the
+				// dialog then opens where it would without a previous save.
+				if (lastFolder != null && Directory.Exists(lastFolder))
+					saveDialog.InitialDirectory = lastFolder;
+				saveDialog.FileName = Path.GetFileName(lastConfigurationFileName);
+			}
 			saveDialog.CheckPathExists = true;
 			saveDialog.DereferenceLinks = true;
 			// Asks the user before an existing file is chosen, so an existing file is replaced
@@ -606,6 +625,9 @@
 					}
 					// The using block closes the stream also when a write above throws.
 					fs.Close();
+					// Only a record written to the end is remembered, so a save that throws
+					// part way leaves the previous folder and name for the next dialog.
+					lastConfigurationFileName = saveDialog.FileName;
 				}
 			}
 		}
